A lab is tied to whichever city turns up first in its two-ring range. If that city refuses the registration, the lab shows the refusal warning and stops, even when another city in range would take it. Between neighbouring cities, this leaves labs idle for no reason the player can see.

A refused lab should be taken on by any other city in range that accepts it, and should stay with that city afterwards. The selection panel and the dev-mode debug key should follow the city that has the lab. The refusal warning should appear only when every city in range refuses. What GetFirstConnectedCity returns must not change.

Update01s asks GetFirstConnectedCity for a city, shows Warning_LaboDisconnected if there is none, and otherwise calls RegisterLaboIFP on that single city. A non-null id means refusal, and the comment there says the update stops after showing it. So the first city's answer is final. Nothing looks at a second city, although the search covers hexes up to two rings away and two cities can easily fall inside that range.

Take a lab with city A first in list order and city B behind it, where A refuses and B would accept. Today A's RegisterLaboIFP returns an id, the warning goes up, and B is never asked. This repeats on every update for as long as A refuses. With the new behaviour A still returns its id, but B is then asked and returns null, so the combined result is null and the update carries on as it does for any accepted lab. If B refuses as well, the id shown is still A's, so the player sees the same warning as now.

The simplest idea is to make GetFirstConnectedCity itself skip cities that refuse. I don't want that. CanLaboConnect on the construction site calls it to decide whether a lab may connect, and a lookup that registers labs as a side effect would be a nasty surprise there. Its name also promises the first city, so it stays exactly as it is and the lab gets its own lookup. The consequence is that the placement check probably still judges only the first city. Whether it should also consider the others is a separate question that belongs in that class.

Falling back to B is not enough on its own. If each update started again from A, a lab working for B would move to A as soon as A had room, and might then be on both cities' lists. The file already reads city.registeredLaboCoords in the debug branch, so I can use it to find the city that holds the lab and ask that one first. Only when no city in range lists the lab does the first one found take its place, which matches today's starting point. I prefer this to a per-lab record in this class, because the city's list already carries the fact and a second copy could drift from it.

The collection step needs some care. The debug branch calls UpdateCityHex, which suggests that a city covers several hexes, so one city can probably appear several times in the range. I list each city once, so a refusing city is not asked repeatedly in the same update. Hexes whose city lookup gives null are skipped, so an unresolved first hex no longer hides a valid city behind it. The cities go into a list separate from _neis, because GetFirstConnectedCity refills _neis. If a city's registration code ever calls that method, the loop over the cities must not have its list changed underneath it.

The panel has to follow. FillSelectionUI takes requiredDuration from CCity.GetRecipeInDuration(city.population), using the first city. Once B can hold the lab, that would show A's duration for work done for B. If A's population gave 10 and B's gave 20, a lab registered with B would show 10 under the present lines and 20 under the new ones. A lab that no city has registered still shows the first city's figure, so the common case of a single city in range reads as before.

The debug key has the same problem. It checks that the first city has the lab in registeredLaboCoords before calling UpdateCityHex, so for a lab held by B the key would silently do nothing. Using the same lookup as the panel fixes that. The Contains check has to stay, since the lookup can also return a city that has not registered the lab.

Two things about CCity still have to be checked. One is that RegisterLaboIFP leaves no trace on the city when it refuses, since it can now be called on several cities in one update. The other is how registeredLaboCoords is cleared. If a city keeps listing a lab it has since refused, the panel would go on showing that city while another one accepts the lab. Registration itself would still succeed, because the remaining cities are tried after it. If the list is rebuilt periodically, the lab may briefly start from the first city again.

Tests should pin down a few cases. With one accepting city, nothing changes. With A refusing and B accepting, no refusal warning appears and B holds the lab. Once B holds it, A gaining room does not pull it away. With both refusing and the lab unregistered, A's warning id is the one shown. With no city in range, Warning_LaboDisconnected still appears. For a lab held by B, the panel duration should come from B's population, while GetFirstConnectedCity still returns A.

@@ -1,6 +1,7 @@
 /// <summary>
-/// A lab factory tied to the first city found within two hex rings. Each 0.1-second update
-/// registers it with that city and shows a warning when it is disconnected, refused or drowned. The
+/// A lab factory served by one city within two hex rings: the one that already has it registered,
+/// else the first found. Each 0.1-second update registers it there, or with another city in range
+/// if that one refuses, and shows a warning when it is disconnected, refused by all or drowned. The
 /// base factory update runs only once progress is above zero. Its selection panel shows progress
 /// against a required duration that depends on the city's population.
 /// </summary>
@@ -12,7 +13,7 @@
     public override void FillSelectionUI(bool fullReset, int2 coords, SSceneHud_Selection.UI uiSelection)
     {
         base.FillSelectionUI(fullReset, coords, uiSelection);
-        CCity city = this.GetFirstConnectedCity(coords);
+        CCity city = this.GetServingCity(coords);
         if (city != null)
         {
             float requiredDuration = CCity.GetRecipeInDuration(city.population);
@@ -25,6 +26,53 @@
         }
     }
     
+    // Cities in range of the lab last looked up, each listed once. Kept apart from _neis, which
+    // GetFirstConnectedCity refills.
+    private System.Collections.Generic.List<CCity> _cities = new System.Collections.Generic.List<CCity>();
+
+    private CCity GetServingCity(int2 coords)
+    {
+        // Fills the shared _cities list, then prefers the city that already has the lab registered
+        // over the first one found.
+        SSingleton<SWorld>.Inst.GetNeighborsCoordsRange(coords, 2, false, null, this._neis);
+        this._cities.Clear();
+        for (int i = 0; i < this._neis.Count; i++)
+        {
+            if (SSingleton<SWorld>.Inst.GetContent(this._neis[i]) is CItem_ContentCity)
+            {
+                CCity city = SSingleton<SGame>.Inst.GetCity(this._neis[i]);
+                if (city != null && !this._cities.Contains(city))
+                {
+                    this._cities.Add(city);
+                }
+            }
+        }
+
+        for (int i = 0; i < this._cities.Count; i++)
+        {
+            if (this._cities[i].registeredLaboCoords.Contains(coords))
+            {
+                return this._cities[i];
+            }
+        }
+        return this._cities.Count > 0 ? this._cities[0] : null;
+    }
+
+    // Expects _cities to be filled by GetServingCity for the same lab. Returns null once a city
+    // accepts the lab, or the serving city's warning id when all of them refuse.
+    private string RegisterInRange(int2 coords, CCity servingCity)
+    {
+        string warningId = servingCity.RegisterLaboIFP(coords);
+        for (int i = 0; warningId != null && i < this._cities.Count; i++)
+        {
+            if (this._cities[i] != servingCity && this._cities[i].RegisterLaboIFP(coords) == null)
+            {
+                return null;
+            }
+        }
+        return warningId;
+    }
+
     public CCity GetFirstConnectedCity(int2 coords)
     {
         // Fills the shared _neis list with hexes up to two rings away; the first one holding city
@@ -45,16 +93,16 @@
 
     public override void Update01s(int2 coords)
     {
-        CCity city = this.GetFirstConnectedCity(coords);
+        CCity city = this.GetServingCity(coords);
         if (city == null)
         {
             SSingleton<SWarnings>.Inst.ShowWarning("Warning_LaboDisconnected", coords, 2f, 1.2f);
         }
         else
         {
-            // A non-null id means the city refused the registration, and the update stops after
-            // showing it.
-            string warningId = city.RegisterLaboIFP(coords);
+            // A non-null id means every city in range refused the registration, and the update stops
+            // after showing it.
+            string warningId = this.RegisterInRange(coords, city);
             if (warningId != null)
             {
                 SSingleton<SWarnings>.Inst.ShowWarning(warningId, coords, 2f, 1.2f);
@@ -77,7 +125,7 @@
         // The dev-mode debug key pushes city updates only for labs the city has registered.
         if ((GGame.debugDevMode) && GInputs.debugADD.IsKey())
         {
-            CCity city = this.GetFirstConnectedCity(coords);
+            CCity city = this.GetServingCity(coords);
             if (city != null && city.registeredLaboCoords.Contains(coords))
             {
                 city.UpdateCityHex(10, this.laboIndex);
